Once an essay (随笔) row is inserted, its title can never be corrected. Editing updates only the contents and the timestamp. Teachers need to fix a wrong title in the same edit as the text, and existing two-argument edit calls must behave exactly as they do today.

Today update_contents runs a fixed statement that sets sycontents and plandate for one id. sytitle is fixed at insert time by ins_suibi. The method's own summary says the title keeps its inserted value. The only way to fix a typo in a title is to delete the row by id and insert it again. That gives it a new id and loses nothing else only by luck. This is a real gap in the table's edit path.

I could add a separate title-only update method, but the two changes belong together. A title is normally corrected while the text is being edited, and plandate should be reset once, not twice. Instead I give update_contents an optional third parameter, strSytitle, defaulting to null. The business layer calls update_contents(strid, strSycontents) with two arguments, so that call still compiles and binds to the same method. When strSytitle is null, the command text is exactly the current statement and no extra parameter is added, so existing behaviour is unchanged. When a title is supplied, the statement also sets sytitle=@sytitle and the @sytitle parameter is added. Error handling, the log label, the message and the rowsnum assignment stay as they are.

There is one edge case. An empty string is not null, so passing "" deliberately blanks the title. I treat that as the caller's choice rather than guessing intent. Only null means "leave it alone". The summary above the method has to change, because its claim that the title keeps its inserted value becomes false when a title is given. The remark in ins_suibi about update_contents overwriting plandate remains true in both branches. A test should cover three cases. The first is that a two-argument call leaves sytitle untouched. The second is that a three-argument call changes both columns and reports rowsnum 1 for an existing id. The third is that an unknown id still yields rowsnum 0 with no strException.

For example, update_contents("12", "new text") sends "UPDATE sy_suibi SET sycontents=@sycontents,plandate=@plandate where id=@id", both now and after the change. update_contents("12", "new text", "Week 3") cannot be written today. After the change it sends "UPDATE sy_suibi SET sytitle=@sytitle,sycontents=@sycontents,plandate=@plandate where id=@id" with @sytitle bound to "Week 3".

@@ -333,18 +333,28 @@
         }
 
         /// <summary>
-        /// Changes only sycontents and resets plandate to now for the row with this id. Title,
-        /// class, teacher and sourceid keep their inserted values. rowsnum receives the affected
-        /// count, and a count of 0 when no row has the id is returned without an error message.
-        /// </summary>
-        public transitinfo update_contents(string strid, string strSycontents)
+        /// Changes sycontents and resets plandate to now for the row with this id. When strSytitle
+        /// is given, sytitle is replaced in the same statement; when it is null the title is left
+        /// unchanged. Class, teacher and sourceid keep their inserted values. rowsnum receives the
+        /// affected count, and a count of 0 when no row has the id is returned without an error
+        /// message.
+        /// </summary>
+        public transitinfo update_contents(string strid, string strSycontents, string strSytitle = null)
         {
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "UPDATE sy_suibi SET sycontents=@sycontents,plandate=@plandate where id=@id";
+                if (strSytitle == null)
+                {
+                    cmd.CommandText = "UPDATE sy_suibi SET sycontents=@sycontents,plandate=@plandate where id=@id";
+                }
+                else
+                {
+                    cmd.CommandText = "UPDATE sy_suibi SET sytitle=@sytitle,sycontents=@sycontents,plandate=@plandate where id=@id";
+                    cmd.Parameters.AddWithValue("@sytitle", strSytitle);
+                }
                 cmd.Parameters.AddWithValue("@sycontents", strSycontents);
                 cmd.Parameters.AddWithValue("@plandate", DateTime.Now);
                 cmd.Parameters.AddWithValue("@id", strid);
